When a player rebinds a control, the screen asking for the input cannot restrict what may be bound. Only Escape is ruled out, so keys the game needs for itself, mouse buttons or the wheel can end up on actions they do not suit. Let the owner of the receiver reserve keys, undo that, and refuse mouse buttons or the wheel, and let it know when the player's input is refused so it can respond. An unsupported mouse button should count as refused, and a "none" key should be ignored, rather than yielding an empty binding. Otherwise the defaults stay as they are.

The only refusal of a real key I find in the receiver is a fixed one: InjectKeyPress sets pass to false when the key is Keys.Escape. Whoever owns the receiver has no say in that. The mouse path is more open still, because InjectMousePress goes straight to building a Binding, and InjectMouseWheel only asks whether ticks differs from zero. Some actions probably need an input that can be held, and a wheel notch cannot be held, so a prompt for such an action has good reason to refuse the wheel. Today it has to filter bindings after they arrive.

There is also a hole in what is accepted. The comment in InjectMousePress says it outright: a value matching none of the three buttons produces a binding with every flag false and Key set to None. That is a binding to nothing, yet it goes out like any other. The key path has the same gap, since Keys.None is a defined member of the enum and only Escape is switched off after the check on defined values. A listener that stores such a result probably leaves the player with a control that never fires.

The choice of inputs belongs in the receiver, because that is where raw input becomes a Binding. Filtering in the handler is possible, but a handler only sees the finished binding, so every owner would have to take it apart again to learn whether it came from a key, a button or the wheel. A subclass per prompt would be heavier than the problem deserves. So I give the receiver two switches, RejectMouseButtons and RejectMouseWheel, and a list of reserved keys changed through ReserveKey and UnreserveKey.

I phrase the switches as refusals on purpose. A bool property starts out false, so a freshly built receiver takes buttons and the wheel without any setup in the constructor. The reserved list starts empty for the same reason. BindKeyPromptScreen creates the receiver with no arguments and attaches HandleBinding to BindingReceived; that code still compiles and still receives ordinary keys, the three buttons and wheel movements. The only bindings it stops receiving are the empty ones.

Refusing silently would make the prompt look stuck: the player presses a key and nothing happens. I therefore add an InputRejected event, raised in place of BindingReceived. It is a plain EventHandler with EventArgs.Empty. I considered passing the refused input along, but a button outside the three supported ones has no form in the Binding built here, and a message such as "that input cannot be used" needs no detail. If an owner later wants the cause, that can be designed when the need is concrete.

Not everything that fails to become a binding deserves that event. Escape stays silent, because pressing it at a prompt most likely means backing out, and a refusal message at that moment would be wrong. Keys.None stays silent too, since it names no key the player could have pressed. A reserved key, a switched-off button or an unsupported button is a real attempt, so it gets an answer. The order of the checks carries this: the Escape and None test clears pass first, and the reserved list is consulted only while pass is still true.

That order also settles the odd combinations. Reserving Escape changes nothing, as it is dropped before the list is looked at, and calling UnreserveKey with Escape cannot make it bindable. Reserving the same key twice keeps a single entry, so one UnreserveKey undoes it. Removing a key that was never reserved does nothing. A plain List is enough for what should be a handful of keys, checked once per press.

For the wheel, zero ticks must stay a non-event. The new check requires both RejectMouseWheel and a non-zero value, so a resting wheel does not raise refusals even when the wheel is switched off. Any refusal returns before a new Binding is created, so the stored one stays as it was before the refused input. The class header describes what is raised and when, so it has to mention refusals as well.

Take F1 as an example. Under the present lines it is not Escape, so pass is left alone and the key is bindable whatever the owner would prefer. After ReserveKey(Keys.F1), the same press raises InputRejected and returns. Without that call, it goes on exactly as before. With the wheel, 120 ticks currently give a binding with MouseWheelUp set; with RejectMouseWheel true, 120 gives one InputRejected and no binding, while 0 still gives neither event.

For buttons, a MouseButtons value other than Left, Right or Middle now raises a binding with nothing set. Afterwards bindable is false for it and InputRejected is raised, whatever RejectMouseButtons says. MouseButtons.Left still reaches the construction of the binding by default, and is refused only when the switch is on.

Tests should pin down the defaults first: a letter key, each of the three buttons and both wheel directions raise BindingReceived once and InputRejected never. Then a reserved key raises only InputRejected, and binds again after UnreserveKey. Escape and Keys.None should raise neither event, including when Escape has been reserved explicitly. A button outside the three should raise only InputRejected, and a switched-off wheel should refuse -120 but stay quiet on 0. One case should refuse an input with nobody subscribed to InputRejected, since that is how existing owners will run.

@@ -2,9 +2,11 @@
  * Turns raw key, mouse-button and wheel input into a single Binding for control rebinding. Each
  * accepted input replaces the stored binding and immediately raises BindingReceived with it, so
  * listeners see one binding per accepted press or wheel movement. Releases and typed characters
- * are ignored.
+ * are ignored. The owner can reserve keys and switch off mouse buttons or the wheel; input refused
+ * that way raises InputRejected instead and leaves the stored binding alone.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using GameStateManagement;
 using Core.Input;
@@ -15,6 +17,16 @@
     {
         public event BindingReceived BindingReceived;
 
+        // Raised in place of BindingReceived when the player tries an input that cannot be bound
+        // here, so that the owner can say so rather than appear stuck.
+        public event EventHandler InputRejected;
+
+        // Both start out false, so mouse buttons and the wheel are bindable unless the owner
+        // switches them off.
+        public bool RejectMouseButtons { get; set; }
+        public bool RejectMouseWheel { get; set; }
+
+        protected readonly List<Keys> reservedKeys = new List<Keys>();
         protected Binding binding;
         protected Keys[] keyEnumArray;
 
@@ -38,9 +50,16 @@
                     break; 
                 }
             }
-            // Escape is rejected even though it is a defined key, so it can never become a
-            // binding.
-            if (key == Keys.Escape) { pass = false; }
+            // Escape and None are dropped even though they are defined values: Escape can never
+            // become a binding, and None names no key at all.
+            if (key == Keys.Escape || key == Keys.None) { pass = false; }
+
+            // A reserved key is a real attempt to bind, so unlike the cases above it is answered.
+            if (pass && reservedKeys.Contains(key))
+            {
+                RejectInput();
+                return;
+            }
 
             if (pass)
             {
@@ -59,9 +78,17 @@
 
         public void InjectMousePress(MouseButtons mouseButtons)
         {
-            // Each flag is set only when the argument equals that exact button, so a value
-            // matching none of the three produces a binding with every flag false and Key set to
-            // None.
+            // Only these three buttons are translated below; any other would give a binding with
+            // every flag false, so it is refused just like a button that is switched off.
+            bool bindable = mouseButtons == MouseButtons.Left
+                || mouseButtons == MouseButtons.Right
+                || mouseButtons == MouseButtons.Middle;
+            if (RejectMouseButtons || !bindable)
+            {
+                RejectInput();
+                return;
+            }
+
             binding = new Binding
             {
                 Key = Keys.None,
@@ -79,6 +106,13 @@
 
         public void InjectMouseWheel(float ticks)
         {
+            // A resting wheel is not an attempt to bind, so only a real movement is refused.
+            if (RejectMouseWheel && ticks != 0)
+            {
+                RejectInput();
+                return;
+            }
+
             // Zero ticks produce nothing, and the sign picks the direction: for example 120 sets
             // MouseWheelUp and -120 sets MouseWheelDown.
             if (ticks != 0)
@@ -93,6 +127,25 @@
             }
         }
 
+        // From here on a press of this key raises InputRejected instead of becoming a binding.
+        public void ReserveKey(Keys key)
+        {
+            if (!reservedKeys.Contains(key))
+                reservedKeys.Add(key);
+        }
+
+        // Makes a reserved key bindable again. Escape stays unbindable regardless.
+        public void UnreserveKey(Keys key)
+        {
+            reservedKeys.Remove(key);
+        }
+
+        protected void RejectInput()
+        {
+            if (InputRejected != null)
+                InputRejected(this, EventArgs.Empty);
+        }
+
         protected void ProcessEvent()
         {
             // Without the null check, an input arriving before anything subscribes would throw.
